Running the supplier funds check again on the same OK_Sprw object gives a wrong answer. The request and correction amounts from the previous run are still there and get counted a second time, so an offer the plan cannot cover may pass. A run that ends in an exception is no better: its entry stays on the form stack, its children are not terminated, and v_Bylo_OK keeps the verdict of an earlier check. Each run should depend only on its own data. A failed run should clean up, leave v_Bylo_OK false and still pass the exception on.

The class keeps its amounts in DataObroty objects that live as long as the OK_Sprw instance. The header comment says that RejZap_1, AnalizyOferty and KorektyBrutto_1 each add to or subtract from them. RejZap_1 assigns v_Kwota_Wniosku_Brutto.Obroty from its own current value, and KorektyBrutto_1 does the same with v_Kwota_KorektyBrutto.Obroty. That is correct only if the amounts are zero when the run starts, and nothing in Run makes them zero. The method creates an ExecutionControl, pushes it on the stack, loops, and goes straight to TaskFinalize.

On a fresh object this works, because the amounts start out empty, and Provide does return a new object each time it is called. But Run is public, and nothing stops a holder of the object from calling it twice. TaskFinalize even expects that: it terminates a leftover ProgLiczWykonanieDRANELIA_PROC before replacing it, and the comment there speaks of an instance left from an earlier call. So repetition is provided for in the case of one child, but not for the sums, which matter far more.

Take register rows worth 300 in total. After the first run v_Kwota_Wniosku_Brutto.Obroty is 300. Under the present lines a second run on the same object starts from 300 and ends at 600, although the rows are the same. With the amounts cleared at the start it begins at 0 and ends at 300 again. Corrections behave alike: a total of 250 becomes 500 on the second run today, and stays 250 once the start is clean.

What this does to the verdict depends on how the balance is combined, which still has to be checked against the rest of TaskFinalize. The request amount probably goes into it as an addition. If so, an offer that is 150 short on the first run gains an extra 300 on the second, comes out 150 in surplus, and v_Bylo_OK turns true. The error favours acceptance, which is the worst direction for a check of available funds.

The remaining amount has a similar weakness. v_Kwota_Wolna_Pozostale is passed into the DRANELIA program as its third argument, and RET_Wartosc then replaces it. On a first run the value passed is zero; on a repeat it is the previous run's final balance. Whether the program uses that input is something I would have to check there. Clearing it as well means the program always receives what it receives on a first run, so the question no longer matters.

The second half of the problem is a run that does not finish. Terminate and FormStack.Stack.Remove stand after TaskFinalize with nothing to guarantee them. If a child throws, both are skipped, the ExecutionControl stays on the stack, and the children are left unterminated. v_Bylo_OK is not touched on that path either. If supplier A passed and the check for supplier B throws, the flag still says true, and it says so even when B was checked by a new object, because the flag belongs to the grandparent.

For the amounts I want to write zeros into the existing objects, not put new DataObroty instances in their place. The constructors register these objects through RegisterFields, and the comment above the fields tells the children to work on this same instance. Fresh objects would have to be registered again, and reflect could end up pointing at values nobody updates. I clear all five, including v_Kwota_Wolna and v_WynikNowy, so the rule covers the same set that ResetDirty covers.

The clearing belongs at the start of Run and not at its end. A caller may read the amounts once the check is over, and wiping them in Terminate would take that away. Starting clean also covers the case where the previous run broke off halfway. It has to happen before the loop, since RowLoadData probably calls ResetDirty, and the zeros should not leave dirty marks behind. One consequence is that an amount someone fills in before Run is now discarded. The three child tasks touch the amounts only while they run, so I do not expect that to hurt, but the callers are worth a look.

Children of the earlier run need the same treatment. Their references survive Run, so during a repeat, keys and close requests could still reach a finished task until its replacement is created. I extend the existing rule for the DRANELIA program to every child this check creates: terminate what is left, then forget it. ProgLiczWykonaniePlanFinPozostale stays out of this. I find no reason for this check to release something it does not create. The single guard in TaskFinalize then becomes redundant and goes.

I considered setting those references to null inside Terminate, which looks tidier. But Terminate is public and could be called from outside while TaskFinalize is still working with a child, for example while a message is open. The next access through the field would then fail. Releasing at the start of the next run avoids that, and after a normal run the references remain available just as they are now.

For the failing path, try with catch and finally around the loop and TaskFinalize is enough. The catch sets parent.parent.v_Bylo_OK to false and rethrows with a bare throw, so the caller sees the same exception with its stack trace. I prefer this to setting the flag to false before every check: on a successful run the flag then changes only where it does today, and nothing that looks at it meanwhile sees a new intermediate value.

The cleanup itself has an inner try and finally. If Terminate throws because some child is in a bad state, the ExecutionControl is still removed from the stack. The order on the good path stays the same: Terminate first, then Remove. Terminate will now also meet children that were interrupted, so its comment, which says they have all terminated themselves already, needs correcting.

One edge deserves a decision. If the balance is positive and the message program then throws, the catch turns the verdict to false even though the sum had been worked out. I accept that. The caller gets an exception in any case, and a refusal after a broken check is safer than an approval. Releasing leftovers happens before anything is pushed on the stack, so a failure there leaves no entry behind.

A test should run the same object twice over unchanged data and expect equal amounts and the same v_Bylo_OK both times; with rows worth 300 the request amount must be 300 after each run. A second test should start with v_Bylo_OK true, make one child throw, and expect the same exception to come out, the flag to be false and the form stack to be as it was before. A third should follow that failure with a good run on the same object and expect the result a new object would give.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the remaining plan funds cover the chosen supplier's offer and reports the
- * result. Run makes one pass of its own loop and then calls TaskFinalize. TaskFinalize first has
+ * result. Run clears what an earlier run left behind, makes one pass of its own loop and then
+ * calls TaskFinalize. If the check breaks off with an exception, v_Bylo_OK is set to false, the
+ * clean-up is still done and the exception goes on to the caller. TaskFinalize first has
  * LiczWykonanieDRANELIA_PROC compute the remaining free amount, then runs RejZap_1, AnalizyOferty
  * and KorektyBrutto_1 in turn, each adding to or subtracting from the DataObroty accumulators held
  * here. The final balance sets v_Bylo_OK on the grandparent, a message reports the shortfall or
@@ -31,6 +33,8 @@
         /// <summary>
         /// Accumulators shared with the child tasks through the v_ properties. The children reach
         /// them through their parent field, so they must be given this same instance in Provide.
+        /// Every Run sets the amounts back to zero but keeps the objects themselves, because they
+        /// are registered in reflect only once.
         /// </summary>
         DataObroty data_v_Kwota_Wolna = new DataObroty();
         DataObroty data_v_Kwota_Wolna_Pozostale = new DataObroty();
@@ -101,6 +105,51 @@
             v_WynikNowy.isDirty_Obroty = false;
         }
 
+        /// <summary>
+        /// Sets every accumulator to zero. The child tasks only add to or subtract from the
+        /// amounts, so a value left from an earlier run would be counted again.
+        /// </summary>
+        void ResetAmounts() {
+            v_Kwota_Wolna.Obroty = 0;
+            v_Kwota_Wolna_Pozostale.Obroty = 0;
+            v_Kwota_Wniosku_Brutto.Obroty = 0;
+            v_Kwota_KorektyBrutto.Obroty = 0;
+            v_WynikNowy.Obroty = 0;
+        }
+
+        /// <summary>
+        /// Terminates and forgets the children created by an earlier run, so that keys and close
+        /// requests do not reach them during the next one. ProgLiczWykonaniePlanFinPozostale is
+        /// left alone, because this class does not create it.
+        /// </summary>
+        void ReleaseChildren() {
+
+            if(TaskRejZap_1 != null) {
+                TaskRejZap_1.Terminate();
+                TaskRejZap_1 = null;
+            }
+
+            if(TaskAnalizyOferty != null) {
+                TaskAnalizyOferty.Terminate();
+                TaskAnalizyOferty = null;
+            }
+
+            if(TaskKorektyBrutto_1 != null) {
+                TaskKorektyBrutto_1.Terminate();
+                TaskKorektyBrutto_1 = null;
+            }
+
+            if(ProgiKomunikat_Plus_zabezp_ != null) {
+                ProgiKomunikat_Plus_zabezp_.Terminate();
+                ProgiKomunikat_Plus_zabezp_ = null;
+            }
+
+            if(ProgLiczWykonanieDRANELIA_PROC != null) {
+                ProgLiczWykonanieDRANELIA_PROC.Terminate();
+                ProgLiczWykonanieDRANELIA_PROC = null;
+            }
+        }
+
         public static OK_Sprw Provide(Wybor_dostawcy_1 parentControl) {
             return new OK_Sprw(parentControl);
         }
@@ -108,15 +157,15 @@
         /// <summary>
         /// The order matters. The DRANELIA program overwrites v_Kwota_Wolna_Pozostale with its
         /// result, so it must run before AnalizyOferty subtracts from that amount. All three child
-        /// tasks must finish before the balance is combined below.
+        /// tasks must finish before the balance is combined below. Run has already zeroed the
+        /// amounts and released the children of an earlier run.
         /// </summary>
         void TaskFinalize() {
 
             // wyliczenie wykonania planu wykorzystania środków
-            if(ProgLiczWykonanieDRANELIA_PROC != null)ProgLiczWykonanieDRANELIA_PROC.Terminate();
-            // An instance left from an earlier call is terminated before it is replaced.
             ProgLiczWykonanieDRANELIA_PROC = Zapotrz.LiczWykonanieDRANELIA_PROC.LiczWykonanieDRANELIA_PROC.Provide(this);
-            // Passes the plan year, the plan code and the current remaining amount. Afterwards,
+            // Passes the plan year, the plan code and the remaining amount, which is still zero
+            // here because Run has reset it. Afterwards,
             // the year and code returned by the program replace those in the register table three
             // levels up, and RET_Wartosc becomes the new remaining amount.
             ProgLiczWykonanieDRANELIA_PROC.Run( // pzekazywan wartość nazawana jak w programie
@@ -166,27 +215,49 @@
 
         }
 
+        /// <summary>
+        /// Each call is a complete check of its own and may be repeated on the same object. The
+        /// amounts and children stay available after the call, until the next one starts.
+        /// </summary>
         public virtual void Run() {
 
+            ReleaseChildren();
+            ResetAmounts();
+
             executionControl = new ExecutionControl('M', true, true, true, true);
 
             FormStack.Stack.Add(executionControl);
 
-            // RowLoadData allows at most one pass. If CurrentDataRow starts at -1,
-            // ApplicationEvents runs once before TaskFinalize.
-            for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-                executionControl.ApplicationEvents();
-            }
-
-            TaskFinalize();
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-        }
-
-        /// <summary>
-        /// The child tasks already terminated themselves at the end of their own Run, so their
-        /// Terminate is called a second time here.
+            try {
+                // RowLoadData allows at most one pass. If CurrentDataRow starts at -1,
+                // ApplicationEvents runs once before TaskFinalize.
+                for(int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+                    executionControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
+            }
+            catch {
+                // The flag may still hold the verdict of an earlier check. An unfinished check
+                // must not pass for a positive one.
+                parent.parent.v_Bylo_OK = false;
+                throw;
+            }
+            finally {
+                // The entry leaves the stack even when a child cannot be terminated.
+                try {
+                    Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child task that finished its own Run has already terminated itself, so its Terminate
+        /// is called a second time here. After a failed check a child may not have got that far,
+        /// and this call is then its first. The references are kept until the next Run.
         /// </summary>
         public virtual void Terminate() {
 
